When a two-digit item field in an SPSS output format has an odd length, its last character belongs to no variable, and the format's description gives no hint of it. Someone reviewing a profile sees a plausible variable count and misses the mistake. The description should say how many characters are left over when there are any, and code should be able to read that number. Variable counts must stay as they are.

For a field whose type is TwoDigitItem, VariableCount adds field.Length / 2. That is integer division, so a Length of 5 gives 2 variables and the fifth character drops out. The comment in that branch admits as much, but the knowledge stays in the source. The description prints the save option, then the SPSS variable count, then each record, and the count of 2 looks the same whether the field is 4 or 5 characters long. An odd length on a two-digit item is almost certainly a slip in the field definition, so the summary is a good place to show it.

I want to report the leftover and leave the count alone. Rounding up would turn 5 characters into 3 variables, which changes a public number and probably stops it matching what the conversion really writes. Throwing on an odd length is worse, because a description should still be readable for a profile that is wrong. The builder sets SaveOption and works on ConvertedRecords after the format exists, so a check in the constructor would come too early as well. A derived value, worked out on each read from the current records, fits best.

So I add a public read-only UncountedCharacterCount beside VariableCount. It walks the same records and fields and sums field.Length % 2 over the two-digit items only. It returns 0 when there is no conversion profile or the type is not SpssForWindows, which is the condition I want both numbers to share: a leftover next to a variable count that does not apply would be misleading. The other field types need nothing here, since only the halving loses a character. The comment in the halving branch now points to the new property, so the two stay linked for the next reader.

Take one two-digit field of Length 5. Today the description says "SPSS variable count: 2" and goes straight on to the records. With the new lines it still says 2, followed by "Two-digit item characters not counted: 1". With two such fields of Length 5 and 3, the count is 2 + 1 = 3 and the leftover is 2. With Length 6 the count is 3, the leftover is 0 and no extra line appears, so the description of a clean profile keeps its present text. The new line only shows up for profiles with an odd field; anything that compares whole descriptions for such a profile would notice it, and that is the point of the change.

Tests should pin the property at 1 for Length 5, 0 for Length 6 and 2 for the pair of 5 and 3, with VariableCount unchanged in each case. A OneDigitItem of Length 5 must give 0. For the description, one test should check that the extra line sits between the variable count and the first record, and another that it is absent when every two-digit item has an even length.

@@ -80,7 +80,16 @@
             desc.AppendLine();
             desc.AppendFormat(@"SPSS variable count: {0}", this.VariableCount);
 
-            // Each record's description goes on its own line after the variable count.
+            // Only mentioned when a two-digit item has an odd length.
+            int uncountedCharacterCount = this.UncountedCharacterCount;
+
+            if (uncountedCharacterCount != 0)
+            {
+                desc.AppendLine();
+                desc.AppendFormat(@"Two-digit item characters not counted: {0}", uncountedCharacterCount);
+            }
+
+            // Each record's description goes on its own line after the counts.
             foreach (SpssConvertedRecord convertedRecord in this._ConvertedRecords)
             {
                 desc.AppendLine();
@@ -103,6 +112,37 @@
             {
                 this.CheckReadOnly();
                 this._SaveOption = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of two-digit item characters that belong to no variable: one for each such field
+        /// with an odd Length, 0 when all of them have an even Length.
+        /// </summary>
+        public int UncountedCharacterCount
+        {
+            get
+            {
+                // Applies under the same condition as VariableCount.
+                if ((this._ConversionProfile == null) ||
+                    (this.OutputFormatType != OutputFormatType.SpssForWindows))
+                {
+                    return (0);
+                }
+
+                int count = 0;
+
+                foreach (SpssConvertedRecord convertedRecord in this._ConvertedRecords)
+                {
+                    foreach (Field field in convertedRecord.Fields)
+                    {
+                        if (field.DataType == FieldType.TwoDigitItem)
+                        {
+                            count = (field.Length % 2) + count;
+                        }
+                    }
+                }
+                return (count);
             }
         }
 
@@ -130,7 +170,7 @@
                             else if (field.DataType == FieldType.TwoDigitItem)
                             {
                                 // Two characters per variable with integer division, e.g. Length 5
-                                // adds 2 and the odd character is not counted.
+                                // adds 2 and UncountedCharacterCount reports the odd character.
                                 count = (field.Length / 2) + count;
                             }
                             else if (field.DataType == FieldType.Numeric)
